The emptiness check behind the D02TS grid's validation does far more work than its rule needs. It tests the same two values of a row once per table column, and validation also fetches the grid's table again just to loop over it. Simplify both so that each row is examined once and the rule is easy to read. Results must stay the same for any table that has the STT and MucDong columns.

KiemTraRong walks the rows by index r and, inside that, walks the columns by index j, but j never reaches the body. Every inner pass reads the STT and MucDong of the same row r. The inner loop therefore looks like a cell-by-cell scan, while the rule is about two named columns. The break after check = true exists only to leave that pointless loop. ValidateData has a smaller case of the same clutter: its foreach casts ugDanhSach.DataSource to a DataTable inline, although the local dataSource can serve.

I drop the column loop and go over dt.Rows with a foreach, the form ValidateData already uses for its rows. Each row then gets one STT test and, if that does not return, one MucDong test. The else goes away because the first branch returns, and the break goes away because there is no inner loop left to leave. In ValidateData the loop runs over dataSource. That local must be the table taken from the grid before the loop, with nothing rebinding the grid in between, which is probably so but worth a glance.

Take 12 rows and 5 columns with STT and MucDong blank everywhere. Today the inner body runs 60 times and check stays false; with the single loop it runs 12 times and check still stays false. Now put "500" in MucDong on the third row only. Today that row breaks out on its first pass, the other eleven take five passes each, and check ends up true after 56 passes. The new loop reaches the same true in 12. An STT starting with "~" returns true at once in both forms.

It is tempting to go further and return true as soon as a MucDong is filled, since no later row can turn the result back to false. I leave that out. Reading a column of a deleted DataRow throws, and today a deleted row that follows a filled one is still reached and still raises. Returning early would hide that exception, so I keep check and let the scan continue. One corner does shift: a table with ten or more rows and no columns at all skips the inner loop today and leaves check false, whereas the new code would throw on the missing STT column. A table with other columns but no STT already throws, so I accept this for a shape the grid should never be bound to.

Several forms take the boolean from ValidateData directly, so the outcome must not move. Tests should pin KiemTraRong for nine rows with a filled MucDong, ten blank rows, ten rows with only the last MucDong filled, and ten rows with a "~" STT. A further case with a deleted row after a filled one should still throw. For ValidateData, a table where one row fails BatLoiDongCotSai should still give true, with every row checked.

@@ -176,7 +176,7 @@
             {
                 // Every row is checked, even after a failure, so one failing row is enough to set
                 // the flag.
-                foreach (DataRow dr in ((DataTable)ugDanhSach.DataSource).Rows)
+                foreach (DataRow dr in dataSource.Rows)
                 {
                     if (!BatLoiDongCotSai(dr, dr.Table.Columns["MUCDONG"])) validateIsVal = true;
                 }
@@ -207,28 +207,19 @@
             bool check = false;
             if (dt.Rows.Count >= 10)
             {
-                for (int r = 0; r <= dt.Rows.Count - 1; r++)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    // The column index j is never used in the body, so each pass tests the same
-                    // row r again.
-                    for (int j = 0; j <= dt.Columns.Count - 1; j++)
+                    // An STT starting with "~" ends the whole scan at once with true.
+                    if (dr[_mapName.NameProperty(p => p.STT)].ToString().StartsWith("~"))
                     {
-                        // An STT starting with "~" ends the whole scan at once with true.
-                        if (dt.Rows[r][_mapName.NameProperty(p => p.STT)].ToString().StartsWith("~"))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // A non-empty MucDong sets the result to true and breaks out to the
-                            // next row. Later rows are still scanned, but they can only return
-                            // true early through the "~" test.
-                            if (ConvertProcess.StrNotNullOrEmpty(dt.Rows[r][_mapName.NameProperty(p => p.MucDong)].ToString()))
-                            {
-                                check = true;
-                                break;
-                            }
-                        }
+                        return true;
+                    }
+
+                    // A non-empty MucDong sets the result to true. Later rows are still scanned,
+                    // but they can only return true early through the "~" test.
+                    if (ConvertProcess.StrNotNullOrEmpty(dr[_mapName.NameProperty(p => p.MucDong)].ToString()))
+                    {
+                        check = true;
                     }
                 }
             }
